A folder chain can only be registered from a tree node, so any code that has an Outlook folder or a StoreID/EntryID pair but no tree node cannot track that folder across moves. Callers should be able to register a chain straight from a folder or from its id. The chain should run from the top of the folder hierarchy down to that folder, which is the same shape a chain takes once it has been refreshed after a move. The existing refresh behaviour for tree-node chains must stay exactly as it is.

Today the only way into `MListChain` is `AddChain(TreeNode)`. It climbs `Node.Parent`, casts each `Tag` to `NodeInfo`, resolves the id through `MNsMapi` and inserts at position 0, so the chain copies the shape of the UI tree. The program creates a `FolderChain`, calls `Reset` and hands it out, and the test builds nodes from a path such as `Inbox\Projects\Apollo\Reports` before adding a chain. Code that holds only a `MAPIFolder` or a `StoreidEid` has to fake a tree node to take part, and nothing else in the class needs a node at all.

The class already knows how to build a chain from the MAPI hierarchy. `RefreshParentsInChain` does it for the part of a chain above a moved folder. It takes the element at `IFci`, reads `Parent as MAPIFolder` and overwrites the element above it. At the front it inserts new parents and increments `ITgt`. When the hierarchy runs out before the front of the chain, it removes the surplus elements and decrements `ITgt`. So after any move, the front of a chain is exactly the folder's real ancestors from the top of the hierarchy down. A chain registered from a folder should have the same shape, and it makes sense for both paths to use one parent walk instead of two.

I plan to pull the walk out into a protected helper, `ParentsOfFolder`. It returns the ancestors of a folder root-first, from the top down to the direct parent, and an empty list for a top folder. It starts at `Mapifold.Parent as MAPIFolder`, inserts each ancestor at 0 and stops when the cast yields null. That is the same stopping rule the refresh loop uses. On top of this go two public overloads, `AddChain(MAPIFolder)` and `AddChain(StoreidEid)`. Both funnel into a protected `AddChain(StoreidEid, MAPIFolder)`, which takes the ancestors and appends the folder itself.

The leaf keeps the id the caller passed. The tree-node overload does the same with `NodeInfo.StoreidEid()`. It matters because `MoveFolderInChain` finds the target with `SideidTgt.Equals(...)`, so the stored id should be the one the caller will later report as moved. The `MAPIFolder` overload takes the folder's own `StoreID` and `EntryID`. The id overload resolves through `FolderManagerUtils.MAPIFolderFromStoreidEid` with `MNsMapi`, so like the tree-node overload it needs `Reset` to have run first. I note that in a comment.

For the ancestors I add a `FolderChainInfo(MAPIFolder)` constructor that reads the ids from the folder itself. The class already has constructors that take an id plus a namespace, or an id plus the matching folder. But in every place where a folder comes out of the hierarchy, the id is just `new StoreidEid(f.StoreID, f.EntryID)` built from that same folder. `ProcessSubfoldersInChain` writes that pattern out by hand for `MapifoldSub`. It will use the new constructor, with the same result.

With the helper in place, `RefreshParentsInChain` becomes a splice. It resolves the element at `IFci` once, takes its ancestors, calls `RemoveRange(0, IFci)` and `InsertRange(0, parents)`, and sets `ITgt` to the number of parents. I checked this against the old loop. If the folder has n ancestors and n is at least `IFci`, the old code overwrites `IFci` elements, inserts n minus `IFci` more and ends with `ITgt` equal to n. If n is smaller, it overwrites n elements, leaves `IFci` at `IFci` minus n, trims that many from the front and again ends with `ITgt` equal to n. Elements after `IFci` are never touched either way. The results are identical.

The example in the old comment still works. For [R, X] with X moved to R>A>B, `IFci` is 1 and the ancestors are R, A, B. Removing one element leaves [X], inserting gives [R, A, B, X], and `ITgt` goes from 1 to 3, just as before. For a shrinking case, take [R, A, B, X] with X moved directly under top folder R, so `IFci` is 3. The old loop overwrites index 2 with R, giving [R, A, R, X], then trims two from the front to [R, X] with `ITgt` 3 - 2 = 1. The new lines remove three to get [X], insert [R] and set `ITgt` to 1. Same chain, same index.

One difference stays internal: the number of lookups. The old loop calls `MAPIFolderFromStoreidEid` on the element it has just written, once per level plus the final level whose parent is null. In the [R, X] to R>A>B case that is four lookups. The new code resolves the moved folder once and then follows `Parent` on the folder objects it already holds. That is a side effect of sharing the walk, not the point of it. It also means the walk no longer depends on re-resolving ids it built itself a moment ago.

I considered keeping the overwrite, insert and trim loop and calling it from the new overloads with a one-element chain. That works, but the trimming branch would be pointless for a fresh chain, and the loop would still run its two-direction index bookkeeping for a job that is really "ancestors, then folder". I also considered building the chain in the new overloads by calling the existing `AddChain(TreeNode)` logic on synthetic nodes. That keeps the `NodeInfo` dependency that the change is meant to remove.

A folder-built chain can differ from a tree-built one. The tree root might not be the top of the MAPI hierarchy, for example if the tree shows a subset of folders. In that case the two chains for the same folder differ in their first elements. That is acceptable, because after the first refresh involving that folder both take the hierarchy's shape anyway. The doc comment on `MListChain` currently says element 0 is the Inbox, which is not what either path produces. It already clashes with the `AddChain` comment that gives [Root, Inbox, Sub]. I reword it to say chains are root-first, each element is a subfolder of the one before, the last is the folder the chain was added for, and chains built from folders or refreshed after a move start at the top of the hierarchy.

For edge cases, a top folder has no ancestors. `AddChain` then yields a one-element chain. In a refresh, everything in front of `IFci` is dropped and `ITgt` becomes 0, exactly as the old trimming produced. Adding overloads that take reference types means a literal `null` argument would now be ambiguous at compile time. Existing calls pass a typed `TreeNode`, so they still bind to the original overload. The protected two-argument overload does not clash with any public signature. `Reset`, `RefreshChains`, `MoveFolderInChain` and the public signature of `ProcessSubfoldersInChain` are unchanged, so `ListReplids` gets exactly the same entries for chains added from tree nodes.

Tests should pin down several things. Adding a chain from the `Reports` folder must give the same ids and names as adding it from the node for `Inbox\Projects\Apollo\Reports` when the tree root is the store's top folder. Adding by `StoreidEid` must store that exact id as the last element. Moving `Projects` under `Archive` must produce the same `ReplaceIDs` list whether the chain came from a node or from the folder. A move that makes the chain both longer and shorter in front of the target must leave the target index equal to the number of its ancestors, which is what the existing move test implicitly relies on.

@@ -51,6 +51,15 @@
             InitFromFolder(Mapifold);
         }
 
+        /// <summary>Alternative constructor</summary>
+        /// <param name="Mapifold">Folder to describe; its own ids are used</param>
+        public FolderChainInfo(MAPIFolder Mapifold)
+        {
+            // Reads the ids from the folder itself, so no namespace lookup is needed.
+            MSideid = new StoreidEid(Mapifold.StoreID, Mapifold.EntryID);
+            InitFromFolder(Mapifold);
+        }
+
         /// <summary>Init from folder</summary>
         public void InitFromFolder(MAPIFolder MapifoldT)
         {
@@ -64,8 +73,9 @@
     /// </summary>
     public class FolderChain
     {
-        /// <summary>Element #0 is Inbox, #i+1 if i>=0 is a subfolder;
-        /// min elems: 1-elem for bin, 2 for inbox/calendar/mail</summary>
+        /// <summary>Each chain is root-first: element #i+1 is a subfolder of #i and the
+        /// last element is the folder the chain was added for; chains added from a folder
+        /// or refreshed after a move start at the top of the folder hierarchy</summary>
         protected List<List<FolderChainInfo>> MListChain;
         /// <summary>Mapi namespace</summary>
         protected NameSpace MNsMapi;
@@ -102,6 +112,33 @@
                     ( Node.Tag as NodeInfo ).StoreidEid(), MNsMapi ) );
                 Node = Node.Parent;
             }
+            MListChain.Add ( ListChainNodes );
+        }
+
+        /// <summary>Add chain for a folder without a tree node</summary>
+        /// <param name="Mapifold">Folder the chain leads to</param>
+        public void AddChain( MAPIFolder Mapifold )
+        {
+            AddChain ( new StoreidEid ( Mapifold.StoreID, Mapifold.EntryID ), Mapifold );
+        }
+
+        /// <summary>Add chain for a folder given by its id</summary>
+        /// <param name="Sideid">StoreID-EID of the folder the chain leads to</param>
+        public void AddChain( StoreidEid Sideid )
+        {
+            // Resolves the folder through MNsMapi, so Reset must run first as for tree nodes.
+            AddChain ( Sideid, FolderManagerUtils.MAPIFolderFromStoreidEid ( Sideid, MNsMapi ) );
+        }
+
+        /// <summary>Add chain built from the folder hierarchy</summary>
+        /// <param name="Sideid">Id stored for the last chain element</param>
+        /// <param name="Mapifold">Folder that Sideid identifies</param>
+        protected void AddChain( StoreidEid Sideid, MAPIFolder Mapifold )
+        {
+            // The chain runs from the top of the hierarchy down to the folder, the same shape
+            // RefreshParentsInChain gives a chain after a move.
+            List<FolderChainInfo> ListChainNodes = ParentsOfFolder ( Mapifold );
+            ListChainNodes.Add ( new FolderChainInfo ( Sideid, Mapifold ) );
             MListChain.Add ( ListChainNodes );
         }
 
@@ -184,9 +221,7 @@
                     FolderChainInfo FciPrevChainElem = ListFciChain[j];
 
                     // Update j'th element with new folder
-                    ListFciChain[j] = new FolderChainInfo(
-                        new StoreidEid(MapifoldSub.StoreID, MapifoldSub.EntryID),
-                        MapifoldSub);
+                    ListFciChain[j] = new FolderChainInfo(MapifoldSub);
 
                     // Update subsequent chains as necessary
                     for (int k = i+1; k < ListChainsProcess.Count; ++k)
@@ -270,54 +305,38 @@
         protected void RefreshParentsInChain(List<FolderChainInfo> ListFciChain, 
             int IFci, out int ITgt)
         {
-            ITgt = IFci;
+            // The old parents in front of IFci are replaced as a block by the folder's real
+            // parents, so the chain may grow or shrink in front of the moved folder. Example:
+            // [R, X] with X moved to R>A>B becomes [R, A, B, X] and ITgt goes from 1 to 3.
+            MAPIFolder Mapifold =
+                FolderManagerUtils.MAPIFolderFromStoreidEid(
+                    ListFciChain[IFci].MSideid, MNsMapi);
+            List<FolderChainInfo> ListParents = ParentsOfFolder(Mapifold);
+            ListFciChain.RemoveRange(0, IFci);
+            ListFciChain.InsertRange(0, ListParents);
+
+            // The target element now sits right below its parents
+            ITgt = ListParents.Count;
+        }
+
+        /// <summary>
+        /// Parents of a folder, from the top of the hierarchy down to the folder's
+        /// direct parent; empty for a top folder
+        /// </summary>
+        /// <param name="Mapifold">Folder whose parents are collected</param>
+        protected List<FolderChainInfo> ParentsOfFolder(MAPIFolder Mapifold)
+        {
+            List<FolderChainInfo> ListParents = new List<FolderChainInfo>();
             // The walk climbs through real parents until the `as` cast yields null, which ends it
             // at the top of the hierarchy.
-            while (true)
+            MAPIFolder MapifoldGp = Mapifold.Parent as MAPIFolder;
+            while (null != MapifoldGp)
             {
-                MAPIFolder MapifoldGp =
-                    FolderManagerUtils.MAPIFolderFromStoreidEid(
-                        ListFciChain[IFci].MSideid, MNsMapi);
-                // Reads the parent of the element just written, or of the element just inserted at
-                // 0.
-                MapifoldGp = MapifoldGp.Parent as MAPIFolder ;
-                // Folder may be null
-                if (null == MapifoldGp)
-                    break;
-
-                // Each step overwrites the element above the current one; once the front is
-                // reached, new parents are inserted and the target index shifts up. Example: [R,
-                // X] with X moved to R>A>B becomes [R, A, B, X] and ITgt goes from 1 to 3.
-                FolderChainInfo FciParent = new FolderChainInfo(
-                    new StoreidEid(MapifoldGp.StoreID, MapifoldGp.EntryID), MapifoldGp);
-                if (IFci > 0)
-                {
-                    // Update the Idx'th element with new folder if still part of chain
-                    --IFci;
-                    ListFciChain[IFci] = FciParent;
-                }
-                else
-                {
-                    // Nothing before element idx-th; add new element to front
-                    // of Idx'th list elem
-                    ListFciChain.Insert(0, FciParent);
-                    
-                    // And the target element is shifted up
-                    ++ITgt;
-                }
+                // Inserting at 0 keeps the list root-first
+                ListParents.Insert(0, new FolderChainInfo(MapifoldGp));
+                MapifoldGp = MapifoldGp.Parent as MAPIFolder;
             }
-
-            // If current folder somehow has more parents than the chain length beyond
-            // the Idx'th folder, then take a chunk off the chain
-            if (IFci > 0)
-                for (int i = 0; i < IFci; ++i)
-                {
-                    // Remove the "parent" from the chain
-                    ListFciChain.RemoveAt(0);
-
-                    // This means that the target element is also shifted down
-                    --ITgt;
-                }
+            return ListParents;
         }
     }
 }
